Most of the order-taking checks use a plain burger, whose price is just its list price. The size and sauce choices on a line are therefore hardly tested: a controller that ignored them when merging lines, discounting a line or reopening a parked draft could still pass. We want tests showing that chosen options decide what a line costs and which lines count as equal, that combo choices do the same for a combo, that a pick over the sauce limit leaves the ticket untouched, and that the price with options survives discounts and parking. Existing checks must stay as strict as they are.

The fixture already holds what is needed to test options properly. The burger costs 10, size L adds 2, and the sauce group has Max = 2 and Free = 1 with sauces at 0.5 each. The trouble is that the checks around it mostly do not use that. Add defaults to size S and no sauces, and both the merge check and the reopened-draft check work on lines that cost exactly the list price.

The merge check shows it best. It adds the same burger for guest 2, expects a different id and quantities of 2 and 1, and then takes the merged line down to nothing. That proves the guest is part of a line's identity. It says nothing about size or sauce, because every burger added in those lines is the same plain one. A controller that compared only the item and the guest would get through.

The draft check has the same blind spot. Its comment says the reopened subtotal is 3 × 10 = 30. If parking dropped the size and the sauces, or stored the list price in place of the line price, that number would still be 30. The discount check ends at 20 less 50 % less 4, which is 6, and there again the price under discount is the plain one.

So I want a set of cases where the options change the number, with each number chosen so that losing the options gives a different one. The simplest is a theory over line prices. S without sauce is 10, L without sauce is 12, S with one sauce is 10 because the first is free, S with two is 10.5, and three L burgers with two sauces are 3 × 12.5 = 37.5. I assert both the line total and the ticket total, since on a ticket with one line and no discount the two should agree.

The one-sauce row matters more than it looks. A line with two sauces costs 0.5 extra if the first is free, but it would also cost 0.5 extra if the controller charged only for the last pick, or charged the group once. Putting zero, one and two picks side by side pins the rule that Free = 1 expresses. The last row uses another pair of sauces and a quantity of 3, so the extra has to be multiplied along with everything else.

For merging, I add a plain burger, an L burger and an S burger with ketchup, all for the same guest. Their totals are 10, 12 and 10. The first and third cost the same, which is deliberate: a controller that told lines apart by price would join them, and they must stay apart because the kitchen has to make two different things. Under an item-only comparison the three adds would return one id, and the distinct count of 3 would fail.

I then repeat the L burger in the same test. It has to return the id of the existing L line and raise it to quantity 2, so the totals become 10, 24 and 10. Without that step, a controller that never merged lines with options would satisfy the first half. Taking that line down by 2 should leave the two lines at 10, which also shows that the change goes to the line whose id was given. This relies on lines keeping the order they were added in, which the present quantities check of 2 and then 1 already relies on.

The combo gets a smaller case of the same sort. The refusals near that spot cover a missing main and a choice that the slot does not have, and the slot data I rely on has wrap at +1.5 over a base of 12. I add one combo with burger and one with wrap, neither with a drink. They should be two lines at 12 and 13.5, 25.5 together. That pins the price difference, and it also checks that leaving out the optional slot is accepted, which is the counterpart of refusing a missing required one.

A refusal should also be harmless to what is already on the ticket. The present check at the end of the refusal test looks for an empty ticket, and that cannot tell whether a refused add disturbs an existing line. To try that on the burger I need three picks against a maximum of two, and the fixture has only two sauces. A third sauce, mustard, at the same 0.5, makes it possible. I keep the price equal on purpose: with unequal prices the result would depend on which pick counts as the free one, and nothing in these lines settles that.

The case takes an L burger with ketchup and mayo at 12.5 and then tries the same burger with all three sauces. The second add must return null, the error must name the Sauce group, and the one line must still have quantity 1 and total 12.5. Repeating the valid pick then merges into that line and gives 25, so the refusal has not spoiled the line for later adds either.

For discounts, two L burgers with two sauces come to 25. Half off gives 12.5, and 10 % off the ticket after that gives 11.25. If the line discount worked from the list price instead, it would take 10 off and leave 15, so the first number already tells the two apart. I use 50 % because the present check already shows that value being accepted. A much deeper discount might probably need some approval in the controller, and I do not want this test to depend on that.

For parking, I put two L burgers with two sauces and one plain burger on the ticket, 25 and 10, and expect two saved lines and a subtotal of 35 once the draft is open again. If the options were lost on the way, the subtotal would be 30. The saved lines arrive after the reopening call returns, so the test has to poll for them as the existing one does. The in-process cloud probably keeps whatever line price the controller sends, since the plain draft already comes back with its amount; that is the one assumption I would confirm by running this case first.

Both parked tests now open a draft with the same order summary, so I move that call into a small helper that takes the order id. The existing test calls the helper and keeps its wait and its subtotal as they are. WaitAsync itself is not touched, which matters because other test classes poll with it as well.

I considered putting options into the existing tests instead, for example by changing the 3 × 10 draft to a sauced one. That would save lines, but it would replace a simple check with a composite one, and a failure would no longer say whether parking or pricing is at fault. Separate cases keep the plain paths as they stand and give each rule its own name. I also leave out whether the same two sauces picked in another order make an equal line, because I find no statement of that rule to pin. The opening comment of the file lists what the tests cover, so it has to mention pricing by options and keeping differing lines apart.

@@ -1,8 +1,9 @@
 /*
  * Drives PosOrderController through order taking, using a menu of a burger with size and sauce
  * options, a lunch combo and a stop-listed soup. The tests build lines and refuse invalid ones,
- * merge equal lines per guest, and bound discounts. They also send a ticket as one order with
- * later rounds added to it, and park a draft that can be reopened. Tests that send use the
+ * price a line by its chosen options, merge equal lines per guest and keep differing ones apart,
+ * and bound discounts. They also send a ticket as one order with later rounds added to it, and
+ * park a draft that can be reopened at the same price. Tests that send or park use the
  * in-process cloud API; the rest use a fixed local address and test only in-memory rules.
  */
 using System.Text.Json.Nodes;
@@ -28,7 +29,8 @@
         VariantGroups = [new CdnVariantGroup { Id = "size", Name = "Size", Variants = [
             new CdnVariant { Id = "s", Name = "S", IsDefault = true }, new CdnVariant { Id = "l", Name = "L", Price = 2 }] }],
         Modifiers = [new CdnModifierGroup { Id = "sauce", Name = "Sauce", Max = 2, Free = 1, Options = [
-            new CdnModifierOption { Id = "ketchup", Name = "Ketchup", Price = 0.5 }, new CdnModifierOption { Id = "mayo", Name = "Mayo", Price = 0.5 }] }],
+            new CdnModifierOption { Id = "ketchup", Name = "Ketchup", Price = 0.5 }, new CdnModifierOption { Id = "mayo", Name = "Mayo", Price = 0.5 },
+            new CdnModifierOption { Id = "mustard", Name = "Mustard", Price = 0.5 }] }],
     };
 
     /// <summary>
@@ -72,6 +74,26 @@
     private static string? Add(PosOrderController ctl, CdnMenuItem item, double qty = 1, string size = "s", params string[] sauces) =>
         ctl.AddLine(item, new Dictionary<string, string> { ["size"] = size }, [], qty, false, null, false, null,
             new Dictionary<string, IReadOnlyList<string>> { ["sauce"] = sauces });
+
+    /// <summary>
+    /// Opens a parked draft of loc1 again. Its lines load after this returns, so a test polls for them.
+    /// </summary>
+    private static void Reopen(PosOrderController ctl, string orderId) =>
+        ctl.StartAddItems(new Garvora.Core.Models.OrderSummary { OrderId = orderId, LocationId = "loc1", Status = "draft" });
+
+    [Theory]
+    [InlineData(1d, "s", new string[0], 10d)]
+    [InlineData(1d, "l", new string[0], 12d)]
+    [InlineData(1d, "s", new[] { "mayo" }, 10d)]                  // the first sauce is free
+    [InlineData(1d, "s", new[] { "ketchup", "mayo" }, 10.5d)]
+    [InlineData(3d, "l", new[] { "mayo", "mustard" }, 37.5d)]     // (10 + 2 + 0.5) × 3
+    public void The_chosen_options_set_the_price_of_a_line(double qty, string size, string[] sauces, double expected)
+    {
+        var (ctl, _) = Controller("http://127.0.0.1:9");
+        Assert.NotNull(Add(ctl, Burger, qty, size, sauces));
+        Assert.Equal(expected, Assert.Single(ctl.Taking.Value.Lines).LineTotal);
+        Assert.Equal(expected, ctl.Taking.Value.Total);
+    }
 
     [Fact]
     public async Task A_ticket_with_options_a_combo_and_a_discount_is_sent_as_one_order()
@@ -130,6 +152,33 @@
     }
 
     [Fact]
+    public void Combo_choices_set_the_price_and_the_optional_slot_may_stay_empty()
+    {
+        var (ctl, _) = Controller("http://127.0.0.1:9");
+        Assert.NotNull(ctl.AddComboLine(Combo, new Dictionary<string, string> { ["main"] = "burger" }));
+        Assert.NotNull(ctl.AddComboLine(Combo, new Dictionary<string, string> { ["main"] = "wrap" }));
+        // Neither combo has a drink. The wrap adds its 1.5 to the base price of 12.
+        Assert.Equal([12, 13.5], ctl.Taking.Value.Lines.Select(l => l.LineTotal));
+        Assert.Equal(25.5, ctl.Taking.Value.Total);
+    }
+
+    [Fact]
+    public void A_refused_pick_leaves_the_line_already_taken_as_it_was()
+    {
+        var (ctl, _) = Controller("http://127.0.0.1:9");
+        var first = Add(ctl, Burger, 1, "l", "ketchup", "mayo");
+        // Three sauces are one more than the group allows.
+        Assert.Null(Add(ctl, Burger, 1, "l", "ketchup", "mayo", "mustard"));
+        Assert.Contains("Sauce", ctl.Taking.Value.Error);
+        var line = Assert.Single(ctl.Taking.Value.Lines);
+        Assert.Equal(1d, line.Quantity);
+        Assert.Equal(12.5, line.LineTotal);
+        // The valid pick can still be repeated and merges into that line.
+        Assert.Equal(first, Add(ctl, Burger, 1, "l", "ketchup", "mayo"));
+        Assert.Equal(25d, Assert.Single(ctl.Taking.Value.Lines).LineTotal);
+    }
+
+    [Fact]
     public void Equal_lines_merge_per_guest_and_quantity_zero_removes_the_line()
     {
         var (ctl, _) = Controller("http://127.0.0.1:9");
@@ -147,6 +196,24 @@
     }
 
     [Fact]
+    public void Lines_that_differ_in_size_or_sauce_stay_apart()
+    {
+        var (ctl, _) = Controller("http://127.0.0.1:9");
+        var plain = Add(ctl, Burger);
+        var large = Add(ctl, Burger, 1, "l");
+        // The free sauce leaves the price at 10, yet this is not the plain burger.
+        var sauced = Add(ctl, Burger, 1, "s", "ketchup");
+        Assert.Equal(3, new[] { plain, large, sauced }.Distinct().Count());
+        Assert.Equal([10d, 12d, 10d], ctl.Taking.Value.Lines.Select(l => l.LineTotal));
+        // A second large burger joins the large line only.
+        Assert.Equal(large, Add(ctl, Burger, 1, "l"));
+        Assert.Equal([1d, 2d, 1d], ctl.Taking.Value.Lines.Select(l => l.Quantity));
+        Assert.Equal([10d, 24d, 10d], ctl.Taking.Value.Lines.Select(l => l.LineTotal));
+        ctl.ChangeLineQty(large!, -2);
+        Assert.Equal([10d, 10d], ctl.Taking.Value.Lines.Select(l => l.LineTotal));
+    }
+
+    [Fact]
     public async Task Discounts_are_bounded_by_the_ticket_and_a_line_discount_lowers_the_line()
     {
         var (ctl, _) = Controller("http://127.0.0.1:9");
@@ -164,6 +231,33 @@
     }
 
     [Fact]
+    public async Task A_line_discount_is_taken_off_the_price_with_options()
+    {
+        var (ctl, _) = Controller("http://127.0.0.1:9");
+        var line = Add(ctl, Burger, 2, "l", "ketchup", "mayo")!;                     // 25.00
+        Assert.True((await ctl.SetLineCompAsync(line, new JsonObject { ["type"] = "percent", ["value"] = 50 })).Ok);
+        Assert.Equal(12.5, ctl.Taking.Value.Total);
+        Assert.Null(await ctl.ApplyCheckDiscountAsync(new PosCheckDiscountRule(PosCheckDiscountRule.Percent, 10, "regular")));
+        Assert.Equal(11.25, ctl.Taking.Value.Total);                                  // 25 − 50 % − 10 %
+    }
+
+    [Fact]
+    public async Task A_parked_ticket_keeps_the_price_of_its_options()
+    {
+        await using var cloud = await CloudApiServer.StartAsync();
+        var (ctl, _) = Controller(cloud.ApiBase);
+        Add(ctl, Burger, 2, "l", "ketchup", "mayo");
+        Add(ctl, Burger);
+        var parked = await ctl.ParkTicketAsync(CancellationToken.None);
+        Assert.NotNull(parked.OrderId);
+
+        Reopen(ctl, parked.OrderId!);
+        await WaitAsync(() => ctl.Taking.Value.SavedLines.Count == 2);
+        // 2 × 12.5 + 10. Without the options it would be 30.
+        Assert.Equal(35, ctl.Taking.Value.Subtotal);
+    }
+
+    [Fact]
     public async Task A_parked_ticket_comes_back_editable_and_a_refused_send_keeps_the_lines()
     {
         await using var cloud = await CloudApiServer.StartAsync();
@@ -175,7 +269,7 @@
         Assert.Empty(ctl.Taking.Value.Lines);
         Assert.Equal("draft", cloud.Orders[parked.OrderId!]["status"]!.GetValue<string>());
 
-        ctl.StartAddItems(new Garvora.Core.Models.OrderSummary { OrderId = parked.OrderId!, LocationId = "loc1", Status = "draft" });
+        Reopen(ctl, parked.OrderId!);
         // The draft's lines load after StartAddItems returns, so the test polls for them. They
         // come back as saved lines in draft mode, with a subtotal of 3 × 10 = 30.
         await WaitAsync(() => ctl.Taking.Value.SavedLines.Count == 1);
